The backup settings tab repeats itself. Loading and storing the scheduled-backup switch each build the project backup settings in the same way. The missing-model case is decided in several places, and the rule for recommending storage on the user's web server sits among the default values, in a variable whose name speaks of a local server. That makes the recommended settings hard to read and easy to change in only one spot. Please tidy this so each decision is made once. The defaults, the flag and the toast must stay the same; without a model, the project backup settings need not be touched.

This component does three small jobs: it copies the scheduled-backup switch from the project into the model, writes it back on request, and knows the recommended settings well enough to apply them or to tell whether they are already in force. None of that is wrong today. The trouble is that the same few decisions are spelled out more than once, and the one real rule among the defaults is buried in setup code.

The clearest repetition is the access to the project settings. Both checkFillModel and StoreModel fetch MainHost.Instance.Project into a local, pass it with MainHost.Instance to a new ProjectBackupSettings, and only then ask whether there is a model. The two are mirror images, one reading WantScheduledBackup and the other writing it, so they must agree on which project and host they talk to. I want that pairing written in one place, so a later change to how the settings are obtained cannot reach loading and miss storing.

I put the construction in a small static method, createProjectBackupSettings, which returns a fresh object on every call. Keeping one instance in a field would be the other obvious route, but it would tie the component to whichever project was current when the field was filled. Today each operation asks MainHost.Instance for its project at the moment it runs, and I keep that. The method can be static because it needs nothing from the component.

Calling it inside the existing model check has one consequence. With no model, the present code still constructs ProjectBackupSettings and then does nothing with it; afterwards the construction does not happen at all. I expect the constructor only keeps its two arguments, in which case nobody can tell, but that is worth a quick check. When a model is present, the same value moves in the same direction: a stored WantScheduledBackup of false still becomes WantBackups false, and a model with WantBackups true still writes true.

The missing model is the second repetition. updateUi tests for it, sets the flag to false and returns early, and then doSetModelToDefaults tests its own argument again, even though updateUi has just handed it a clone. That inner test only matters for UseRecommendedSettings, which passes the Model parameter straight through. I would rather have the method that fills in defaults require a model, and let the one caller that may lack one say so. The parameter type then tells the truth, and nullable analysis flags any future caller that forgets.

The toast needs care here. In the present code, UseRecommendedSettings with a null Model sets nothing, recomputes the flag as false, and still shows the success toast. An early return at its top would look neater but would swallow the toast, which is a visible difference nobody has asked for. So the check wraps only the call that applies the defaults, while updateUi and the toast remain unconditional. Whether a success message makes sense without a model is a separate question.

In updateUi, the flag is assigned in two branches that amount to one sentence: the settings are the recommended ones if there is a model and it matches the defaults. I make that a single assignment and move the comparison into matchesDefaults, which clones its argument, applies the defaults to the clone and compares. The short-circuiting condition keeps a null model from reaching Clone. For a null Model the result is false before and after; for a model whose values already equal the defaults, DoesEqualTo decides the result exactly as it does now. The clone has to stay, because applying the defaults to the live model would overwrite the user's choices merely to inspect them.

The third point is the web server recommendation. Today a local called recommendStorageOnLocalServer starts as true and flips to false when the publishing protocol is LocalFileSystem, and it ends up in StoreOnMyWebserver. The name points the wrong way: it reads as if storage on a local machine were being recommended, when the value is about the user's web server. The mutable start value also hides the fact that this is a single condition. I give the rule its own method, isStorageOnMyWebserverRecommended, with the existing explanation as its summary, and rename the local to match the property it feeds.

Inverting the comparison is the step most likely to go wrong, so I check it with values. If the protocol is LocalFileSystem, the present test is true and the variable becomes false; the new expression, with the inequality, is false too. If there is no publishing server, the null-conditional access gives null, which is not equal to LocalFileSystem, so the present code leaves the variable true; the inequality is also true for null. Any other protocol gives true both ways. The missing-server case therefore keeps its recommendation without a branch of its own.

I still evaluate that rule before the first property is written, rather than inline at the StoreOnMyWebserver assignment. Inline would save a line, but today the publishing settings are read before the model is touched, so a failure while reading them leaves the model as it was. Moving the read in between the assignments would allow a half-applied set of defaults in that situation. I see no reason to trade that away in a tidy-up.

The public surface does not move. The surrounding configuration dialogs call StoreModel, CheckIsValid and SaveChanges on this component, and their names and signatures stay as they are. I also keep updateUi, UseRecommendedSettings and isRecommendedSettings under their present names, since the component's markup probably binds to some of them. Only doSetModelToDefaults gets a stricter parameter; it is private, so the markup is the one other place that could call it, and I should check there that nothing passes it a possibly missing model.

A test should pin down the outcomes rather than the new structure. The recommendation deserves three cases: LocalFileSystem yields StoreOnMyWebserver false, while another protocol and a missing publishing server each yield true. Beyond that, loading and storing should carry both values of the switch, checking for recommended settings should leave a differing model untouched, and using the recommended settings should turn the flag true. With no model, the flag should be false and the toast should still appear. MainHost.Instance is reached statically, so such tests probably need a prepared host, which this work does not try to change.

@@ -43,16 +43,18 @@
 		private bool isRecommendedSettings;
 
 		private void updateUi () {
-			if (this.Model == null) {
-				this.isRecommendedSettings = false;
-				return;
-			}
+			this.isRecommendedSettings = this.Model is not null && this.matchesDefaults (this.Model);
+		}
 
-			// Defaults go onto a clone so the check leaves the user's model unchanged.
-			var defaultSettings = this.Model.Clone ();
+		/// <summary>
+		/// Compares the model with the recommended settings. Defaults go onto a clone so the check
+		/// leaves the user's model unchanged.
+		/// </summary>
+		private bool matchesDefaults (BackupConfigurationComponentModel model) {
+			var defaultSettings = model.Clone ();
 			this.doSetModelToDefaults (defaultSettings);
 
-			this.isRecommendedSettings = this.Model.DoesEqualTo (defaultSettings);
+			return model.DoesEqualTo (defaultSettings);
 		}
 
 		protected override async Task OnInitializedAsync () {
@@ -76,11 +78,8 @@
 
 			this._modelFilled = true;
 
-			var project = MainHost.Instance.Project;
-			var projSettings = new ProjectBackupSettings (project, MainHost.Instance);
-
 			if (this.Model is not null) {
-				this.Model.WantBackups = projSettings.WantScheduledBackup;
+				this.Model.WantBackups = createProjectBackupSettings ().WantScheduledBackup;
 			}
 
 			// Computed again after loading, because the loaded value can change whether the model
@@ -88,15 +87,21 @@
 			this.updateUi ();
 		}
 
+		/// <summary>
+		/// Gives access to the stored backup settings of the current project. Loading and storing
+		/// both go through here, so they always address the same project and host.
+		/// </summary>
+		private static ProjectBackupSettings createProjectBackupSettings () {
+			return new ProjectBackupSettings (MainHost.Instance.Project, MainHost.Instance);
+		}
+
 		#endregion
 
 		#region IBackupConfigurationComponent
 
 		public void StoreModel () {
-			var project = MainHost.Instance.Project;
-			var projSettings = new ProjectBackupSettings (project, MainHost.Instance);
-
 			if (this.Model is not null) {
+				var projSettings = createProjectBackupSettings ();
 				projSettings.WantScheduledBackup = this.Model.WantBackups;
 			}
 		}
@@ -110,29 +115,19 @@
 		}
 
 		private void UseRecommendedSettings () {
-			// Overwrites the live model in place, so the following updateUi finds it equal to the
-			// defaults and sets the flag to true.
-			this.doSetModelToDefaults (this.Model);
+			if (this.Model is not null) {
+				// Overwrites the live model in place, so the following updateUi finds it equal to
+				// the defaults and sets the flag to true.
+				this.doSetModelToDefaults (this.Model);
+			}
+
 			this.updateUi ();
 			Toast.ShowSuccess ("Empfohlene Einstellungen wurden erfolgreich gesetzt");
 		}
 
-		private void doSetModelToDefaults (BackupConfigurationComponentModel? model) {
-			if (model is null) {
-				return;
-			}
-
-			var project = MainHost.Instance.Project;
-
-			var publishingServer = project.SettingsPublishing.PublishingServer;
-
-			// Storing on the user's web server is recommended unless publishing targets the local
-			// file system; a missing publishing server keeps the recommendation.
-			var recommendStorageOnLocalServer = true;
-
-			if (publishingServer?.WebPublishingProtocol == WebPublishingProtocolType.LocalFileSystem) {
-				recommendStorageOnLocalServer = false;
-			}
+		private void doSetModelToDefaults (BackupConfigurationComponentModel model) {
+			// Read before the first assignment, so a failure here leaves the model untouched.
+			var recommendStorageOnMyWebserver = isStorageOnMyWebserverRecommended ();
 
 			model.WantBackups = true;
 			model.StoreInNormalLocation = true;
@@ -141,7 +136,7 @@
 			model.NormalLocationFolderPath = ((IGlobalFolderEnvironment)MainHost.Instance)?.FolderStorageManager.BackupFolder?.FullName;
 			// Recommended settings use no cloud location, so every entry is deselected.
 			model.CloudLocations.ForEach (cl => cl.IsSelected = false);
-			model.StoreOnMyWebserver = recommendStorageOnLocalServer;
+			model.StoreOnMyWebserver = recommendStorageOnMyWebserver;
 			// Seven days, so the recommended schedule is weekly.
 			model.BackupFrequencyDays = 7;
 			model.BackupDownloadOnlineData = true;
@@ -150,6 +145,16 @@
 			model.BackupIncludeCurrentLayout = true;
 		}
 
+		/// <summary>
+		/// Storing on the user's web server is recommended unless publishing targets the local
+		/// file system; a missing publishing server keeps the recommendation.
+		/// </summary>
+		private static bool isStorageOnMyWebserverRecommended () {
+			var publishingServer = MainHost.Instance.Project.SettingsPublishing.PublishingServer;
+
+			return publishingServer?.WebPublishingProtocol != WebPublishingProtocolType.LocalFileSystem;
+		}
+
 		#endregion
 
 	}
